When an icon resource that an order card needs is absent or is not a geometry, building the card fails with a bare cast error. It names two types but not the icon, and it stops at the first bad one, so several broken icons have to be found one run at a time. The failure should be a single error, in Spanish, naming every affected icon, where the card uses it and what is wrong with it. An icon entry that exists but is empty, which today silently gives a blank icon, should be reported too. Cards whose icons are all valid must stay the same.

The card takes its fixed icons from resources while its control tree is being written out. Each place calls FindResource with a key and casts the result straight to Geometry. There are eight such places and six distinct keys: IconCamion and AccTerminar are used twice, while IconReloj, AccPausar, AccSaltar and AccOrden are used once each.

The weakness is in what the cast says when it fails. FindResource does not throw for an unknown key; it hands back AvaloniaProperty.UnsetValue, an ordinary object. The cast then raises an InvalidCastException that talks about the unset marker type and Geometry. The key never appears in it, and the key is the one fact needed to fix the problem.

The position in the code does not help much either. All eight lookups sit inside one large nested object initializer, so a stack trace probably points at the statement as a whole or at some line inside it, depending on the symbols available. Someone reading a log without symbols knows only that ConstruirTarjeta failed on one of six keys.

Take a concrete case: AccPausar and AccSaltar are both absent from the resources. Today the initializer reaches the pause button, the cast fails, and the error mentions neither key. Once AccPausar is restored, the next attempt fails the same way at the skip button, with an identical text. Two faults cost two rounds, and the second looks as if the first repair had not worked.

With the new code the same situation gives one InvalidOperationException. Its message reads "No se puede construir la tarjeta de la orden. Iconos por revisar: AccPausar (botón de pausar) no se encuentra entre los recursos; AccSaltar (botón de saltar la etapa) no se encuentra entre los recursos." Both keys are there, with the part of the card that each one serves.

A second input is IconReloj registered as a plain string of path data instead of a geometry. Today the cast complains about a string and Geometry, again without the key. The new message contains "IconReloj (franja de vencimiento) es de tipo String, no una geometría", which separates a wrongly declared resource from a missing one. Those two have different remedies, so I want them worded differently.

The shape I choose is a small private method, BuscarIcono, which does one lookup and either returns the geometry or adds a description to a list. ConstruirTarjeta calls it once per key before creating any control, then throws if the list has anything in it. The initializer afterwards only reads local variables, so no cast is left in the tree.

The simpler route is a helper that throws on the spot, used in place of each cast. It would name the key, but it would still stop at the first fault, and the repeated rounds described above would remain. Collecting first costs one list per card and a handful of local variables, which seems a fair price for a complete report.

I also consider letting the card be built without the broken icon. That hides the fault: these buttons have an icon as their only content, so a missing geometry leaves a button with nothing drawn on it, and the person at the board has to discover its meaning from a tooltip. Building the card already fails today for a missing key, so keeping it a failure with a useful text is the smaller change in behaviour.

There is one case where the result does change. A key that is present but holds null passes the cast today, because null converts to any reference type, and the icon simply comes out blank. The pattern test in BuscarIcono does not match null, so it is now reported as "está vacío". I think that belongs with the other faults, since a blank button is the same defect arriving quietly, but it is a difference and the task states it openly.

The exception type changes too, from InvalidCastException to InvalidOperationException. The latter fits better, since the view is not in a state in which it can build a card. It still has to be checked that nothing elsewhere catches the cast exception specifically; that is probably not the case, as nobody would sensibly rely on it. The moment of failure stays inside ConstruirTarjeta, only earlier, before any part of the tree exists.

For valid icons nothing moves. FindResource is called on the same view with the same keys, and the geometry found is assigned to Data as a plain value, as before. The truck strip and the send button receive the object from a single lookup instead of two, and so do the receive and finish buttons. The geometries stay fixed for the life of the card, so a later change to a resource still does not reach existing cards. The comment beside the truck icon describes the cast and the throw, so it has to be rewritten to point to the check at the top of the method.

The message is in Spanish because the tooltips on these same buttons are, and whoever reads the log probably works in that language. The comments stay in English like the ones around them. I write System.InvalidOperationException and the list type with their full names, which matches how the Avalonia types are written here and needs no further import.

A test should build the view with all six keys present and confirm that the card comes back with the expected geometry on each icon. It should then drop two keys and check that one InvalidOperationException carries both names, and replace one with a string and look for the type name. A last case registers a null entry and expects "está vacío". Since ConstruirTarjeta is private, such a test has to go through whatever triggers the card template, and it needs a headless Avalonia setup.

@@ -30,10 +30,27 @@
     /// bindings has a source yet, so they all resolve against whatever DataContext the returned
     /// card later inherits or is given. Two style classes are bound only after the tree is
     /// complete, because BindClass is a method call and cannot be written inside the object
-    /// initializer.
+    /// initializer. The fixed icons are resolved before anything is built; if any of them cannot
+    /// be used, an InvalidOperationException names all of them at once.
     /// </summary>
     private Control ConstruirTarjeta()
     {
+        // Every icon is looked up before the first control is created, and the faults are collected
+        // instead of thrown one by one. A single error therefore lists everything to repair.
+        var problemas = new System.Collections.Generic.List<string>();
+        var iconoCamion = BuscarIcono("IconCamion", "franja de acceso y botón de enviar", problemas);
+        var iconoReloj = BuscarIcono("IconReloj", "franja de vencimiento", problemas);
+        var iconoTerminar = BuscarIcono("AccTerminar", "botones de recibir y de terminar la etapa", problemas);
+        var iconoPausar = BuscarIcono("AccPausar", "botón de pausar", problemas);
+        var iconoSaltar = BuscarIcono("AccSaltar", "botón de saltar la etapa", problemas);
+        var iconoOrden = BuscarIcono("AccOrden", "botón de terminar la orden", problemas);
+        if (problemas.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "No se puede construir la tarjeta de la orden. Iconos por revisar: "
+                + string.Join("; ", problemas) + ".");
+        }
+
         // The empty Binding on Tag binds to the DataContext itself, so Tag holds the whole item.
         // The width lookup searches upward from the card. The dots ItemsControl inside the card is
         // a descendant, not an ancestor, so it never satisfies AncestorType. The fallback "238" is
@@ -182,16 +199,16 @@
                                     {
                                         new Avalonia.Controls.PathIcon
                                         {
-                                            // The geometry is fetched with FindResource on this
-                                            // view at build time and assigned as a plain value,
-                                            // not a dynamic resource. A later change to IconCamion
-                                            // therefore does not reach cards that already exist.
-                                            // The cast requires that key to resolve to a Geometry;
-                                            // anything else throws while the card is being built.
+                                            // The geometry was resolved at the top of the method
+                                            // and is assigned as a plain value, not a dynamic
+                                            // resource. A later change to IconCamion therefore
+                                            // does not reach cards that already exist. A key that
+                                            // does not hold a Geometry has already been reported
+                                            // there, so no check is needed here.
                                             // The icon and the Acceso text are both bound to
                                             // Icono, so they always share one colour, and the text
                                             // wraps at MinCompacta width.
-                                            Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("IconCamion"),
+                                            Data = iconoCamion,
                                             Width = 12.0,
                                             Height = 12.0,
                                             [!Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty] = new Binding("Icono")
@@ -231,7 +248,7 @@
                                             // from the Acento dynamic resource rather than from
                                             // the item, and the Vence text shares the MinCompacta
                                             // wrap width with Acceso.
-                                            Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("IconReloj"),
+                                            Data = iconoReloj,
                                             Width = 11.0,
                                             Height = 11.0,
                                             [!Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty] = new DynamicResourceExtension("Acento")
@@ -316,7 +333,7 @@
                                                 [Avalonia.Controls.ToolTip.TipProperty] = "Enviar al proveedor (servicio externo)",
                                                 Content = new Avalonia.Controls.PathIcon
                                                 {
-                                                    Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("IconCamion")
+                                                    Data = iconoCamion
                                                 }
                                             },
                                             new Avalonia.Controls.Button
@@ -332,7 +349,7 @@
                                                 [Avalonia.Controls.ToolTip.TipProperty] = "Volvió del proveedor: recibir y terminar la etapa",
                                                 Content = new Avalonia.Controls.PathIcon
                                                 {
-                                                    Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("AccTerminar")
+                                                    Data = iconoTerminar
                                                 }
                                             },
                                             new Avalonia.Controls.Button
@@ -348,7 +365,7 @@
                                                 [Avalonia.Controls.ToolTip.TipProperty] = "Pausar (el tiempo queda registrado)",
                                                 Content = new Avalonia.Controls.PathIcon
                                                 {
-                                                    Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("AccPausar")
+                                                    Data = iconoPausar
                                                 }
                                             },
                                             new Avalonia.Controls.Button
@@ -364,7 +381,7 @@
                                                 [Avalonia.Controls.ToolTip.TipProperty] = "Terminar etapa (pasa a la siguiente)",
                                                 Content = new Avalonia.Controls.PathIcon
                                                 {
-                                                    Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("AccTerminar")
+                                                    Data = iconoTerminar
                                                 }
                                             },
                                             new Avalonia.Controls.Button
@@ -380,7 +397,7 @@
                                                 [Avalonia.Controls.ToolTip.TipProperty] = "Saltar: esta orden no pasa por esta etapa",
                                                 Content = new Avalonia.Controls.PathIcon
                                                 {
-                                                    Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("AccSaltar")
+                                                    Data = iconoSaltar
                                                 }
                                             },
                                             new Avalonia.Controls.Button
@@ -396,7 +413,7 @@
                                                 [Avalonia.Controls.ToolTip.TipProperty] = "Terminar orden: registrar lo producido (entra al stock y salen los insumos)",
                                                 Content = new Avalonia.Controls.PathIcon
                                                 {
-                                                    Data = (Avalonia.Media.Geometry)((Avalonia.StyledElement)this).FindResource("AccOrden")
+                                                    Data = iconoOrden
                                                 }
                                             }
                                         }
@@ -418,4 +435,37 @@
         tarjeta.BindClass("marcada", new Binding("Marcada"), null);
         return tarjeta;
     }
+
+    /// <summary>
+    /// Looks up one icon of the card by its resource key. When the key does not hold a geometry,
+    /// a description with the key, the place that uses it and the reason is added to problemas.
+    /// The null returned in that case must not be used: the caller throws once it has asked for
+    /// every icon.
+    /// </summary>
+    private Avalonia.Media.Geometry BuscarIcono(string clave, string uso, System.Collections.Generic.List<string> problemas)
+    {
+        var recurso = ((Avalonia.StyledElement)this).FindResource(clave);
+        if (recurso is Avalonia.Media.Geometry icono)
+        {
+            return icono;
+        }
+
+        // FindResource answers an unknown key with UnsetValue, not with null. A null therefore
+        // means that the key exists but its entry is empty.
+        string motivo;
+        if (recurso == Avalonia.AvaloniaProperty.UnsetValue)
+        {
+            motivo = "no se encuentra entre los recursos";
+        }
+        else if (recurso is null)
+        {
+            motivo = "está vacío";
+        }
+        else
+        {
+            motivo = $"es de tipo {recurso.GetType().Name}, no una geometría";
+        }
+        problemas.Add($"{clave} ({uso}) {motivo}");
+        return null!;
+    }
 }
